Saving reserved terminal configuration can only add or change holder levels. A level that the request leaves out stays in the table with its old minutes, terminals and enabled flag, so a caller holding the complete list of levels has no way to retire one through this service.

Let callers choose, when saving, to have the request treated as the full set. Levels it does not mention are then removed in the same transaction, and an empty list removes them all. If such a save fails, later reads must still show the levels as they were before it. Saves that do not ask for this keep behaving as today.

The present Save walks request.TimeLevels, looks each LevelId up with Find, and then creates a row or works on the one it found. The comment at the top of the loop says it plainly: levels absent from the request stay untouched. That is sensible when the caller sends a partial list, but it is the only behaviour on offer, and nothing in the request's outcome tells the caller that old levels are still there.

The gap goes down to the adapter. The constructor assigns a SelectCommand, an InsertCommand and an UpdateCommand, and the field's comment states that no delete command is set. So even if a row in m_table were marked as deleted, m_adapter.Update would have no command to write that change with and would throw. Retiring a level needs both a way to decide which rows go and a command that carries the decision to the database.

Take a loaded table with levels 1, 2 and 3, and a request that carries only 1 and 2. Under the present lines, the loop finds rows 1 and 2, the adapter writes whatever changed in them, the commit runs, and the response is code 1 with "Transaction complete". Level 3 is still in m_table and still in RESERVED_TERMINAL_CONFIGURATION. With the new option switched on, the same request leaves 1 and 2 saved as before and level 3 gone from both places, with the same response. With the option off, the result is exactly the present one.

I want this as a choice made per call, not a change to what Save means. A caller that sends a single level today rightly expects the others to survive, and silently turning that into a replacement would destroy configuration. So the one-argument Save keeps its signature and passes false to a two-argument overload that does the work. The class implements an interface whose declaration lives elsewhere, and I leave that alone; code that holds the interface type probably needs the overload declared there before it can use it, which is a separate step.

The alternative that the code suggests is a standalone method that deletes one level. I prefer the option on Save because of the transaction. Save ends with m_db_trx.Commit(), and all commands are bound to that one transaction. A separate delete would need its own commit, so a caller replacing the whole set would do it in two steps, with a window where only half has happened, and I would also have to rely on the transaction object being usable after its first commit. Doing both in a single Save means the writes and the removals are committed together or not at all.

Inside the loop I collect each LevelId into a list, and once the loop is finished a helper marks for deletion every current row whose holder level is not in it. Running the removal after the loop means newly created rows are already in the table, and they are safe because their levels were collected too. A repeated level is merely listed twice, which does no harm to a membership check. A plain List<int> is enough, since the lookup runs over a handful of levels, and it only needs System.Collections.Generic as a new import.

The helper iterates over m_table.Select() instead of m_table.Rows. Select returns an array of the current rows, so it skips anything already deleted, and it stays stable while I mark rows. That matters for a row still in the Added state, perhaps left over from an earlier failed save: calling Delete on it takes it out of the collection at once, which would upset an enumeration of Rows itself. I read the level with Convert.ToInt32 so that the helper does not depend on the exact integer type the column is loaded with.

The delete command follows the pattern of its siblings: a StringBuilder, a connection and transaction taken from m_db_trx.SqlTransaction, and a @pHolderLevel parameter mapped to RTC_HOLDER_LEVEL. The one difference is the row version. A deleted row has no current values, only original ones, so I set SourceVersion to DataRowVersion.Original. The adapter reads original values for deletes anyway, but stating it makes the intent clear to whoever copies this command next.

Failure needs more care here than in the plain save. By default the adapter accepts each row's changes as soon as it has written it, and accepting a deleted row drops it from the table. Suppose level 3 is deleted successfully and then the insert for a new level 4 fails. The commit never runs, the response is -1 with the exception message, and yet level 3 has vanished from memory. RejectChanges would not bring it back, because there is no longer a pending change to reject. Rows marked but not yet written are just as awkward, since reading their values throws.

So when the option is on, I take a copy of m_table before touching anything and put it back in the catch block. DataTable.Copy carries over the schema, constraints, data and row states, so the restored table works for later lookups just as the loaded one did. In the example above, a read after the failure again includes level 3 and does not include level 4. I considered switching off AcceptChangesDuringUpdate and accepting everything after the commit, but that would alter which rows stay pending after a failed plain save, and I do not want to disturb that path. When the option is off the snapshot stays null and the catch block returns what it returns now.

Restoring the table does not undo statements already sent on the open transaction. Nothing in the catch block rolls back today either; disposing of m_db_trx probably does, though that should be checked. A caller that kept the same instance and saved again could therefore commit leftovers of the failed attempt. That hazard already exists for inserts and updates, but deletions make it worth spelling out, so the overload's summary tells callers to dispose of the service after a failure and not to retry on it.

Two inputs at the edges deserve a decision. An empty TimeLevels with the option on removes every level, because an empty full set means exactly that; with the option off, it changes no level, as now. A null TimeLevels still throws inside the try at the foreach, before the helper is reached, so nothing is deleted and the caller gets code -1. I keep the removal strictly after the loop partly for that reason.

There is also the matter of other writers. The comparison runs against the rows loaded when the service was constructed, so a level that somebody else inserts afterwards is not known here and is not removed. If somebody else has already deleted a level that we try to delete, the adapter sees zero affected rows and throws a concurrency exception, which becomes the usual -1 response. That matches how the adapter treats an update of a vanished row, so I leave it consistent instead of making deletes more forgiving.

Tests should pin down the loaded set 1, 2, 3 with a request of 1 and 2: level 3 survives a one-argument Save and is gone after the two-argument one with true, both from Read and from a freshly constructed service. Another should send an empty list both ways. The most valuable one forces a failure after at least one deletion, for instance through a terminal list that is not valid XML on a new level, and checks that Read still returns the earlier levels and that a fresh service finds the stored rows unchanged. The opening comment and the adapter field's comment also need to mention deletion, since they would otherwise be wrong.

@@ -2,13 +2,15 @@
  * Loads every RESERVED_TERMINAL_CONFIGURATION row into an in-memory DataTable keyed by holder
  * level when constructed, then serves reads and saves against that table. Read wraps the loaded
  * table in a configuration response. Save merges each requested level into the table, adding rows
- * for unseen levels and editing rows for known ones, then writes the changes through the
- * SqlDataAdapter and commits. All commands share the one DB_TRX created in the constructor, so the
+ * for unseen levels and editing rows for known ones, and on demand deletes the rows of levels the
+ * request leaves out, then writes the changes through the SqlDataAdapter and commits.
+ * All commands share the one DB_TRX created in the constructor, so the
  * select, the writes and the commit run on the same connection and transaction.
  */
 namespace WELVOLIA.Common.ReservedTerminal
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
   using System.Text;
@@ -18,8 +20,8 @@
   public class ReservedTerminalConfigurationService : IReservedTerminalConfigurationService, IDisposable
   {
     /// <summary>
-    /// Its select fills m_table, and its insert and update commands write back Added and Modified
-    /// rows; no delete command is set.
+    /// Its select fills m_table, and its insert, update and delete commands write back Added,
+    /// Modified and Deleted rows.
     /// </summary>
     private SqlDataAdapter m_adapter;
     /// <summary>
@@ -48,6 +50,7 @@
       m_adapter.SelectCommand = GetReadCommand();
       m_adapter.InsertCommand = GetCreateCommand();
       m_adapter.UpdateCommand = GetUpdateCommand();
+      m_adapter.DeleteCommand = GetDeleteCommand();
 
       // Fill runs the select right away, so constructing the service already queries the database,
       // and a failing query throws from the constructor.
@@ -66,14 +69,39 @@
     /// <returns></returns>
     public ReservedTerminalResponseBase Save(ReservedTerminalSaveRequest request)
     {
+      // Levels absent from the request stay untouched.
+      return Save(request, false);
+    }
+
+    /// <summary>
+    /// Save, optionally treating the request as the complete set of levels. After a failed save,
+    /// dispose the service instead of saving again, because its transaction may hold partial writes.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="removeMissingLevels"> True to delete every loaded level that the request does not
+    /// contain; an empty request then deletes them all</param>
+    /// <returns></returns>
+    public ReservedTerminalResponseBase Save(ReservedTerminalSaveRequest request, bool removeMissingLevels)
+    {
+      List<int> _requested_levels;
+      DataTable _snapshot;
       DataRow _rowFind;
 
+      _requested_levels = new List<int>();
+      _snapshot = null;
+
       try
       {
-        // Levels absent from the request stay untouched; if the request repeats a level, the first
-        // entry creates the row and the later one updates it, so the last values win.
+        if (removeMissingLevels)
+        {
+          _snapshot = m_table.Copy();
+        }
+
+        // If the request repeats a level, the first entry creates the row and the later one
+        // updates it, so the last values win.
         foreach (AccountTimeLevel accountTimeLevel in request.TimeLevels)
         {
+          _requested_levels.Add(accountTimeLevel.LevelId);
           _rowFind = Find(accountTimeLevel.LevelId);
 
           if (_rowFind == null)
@@ -86,8 +114,13 @@
           }
         }
 
-        // Rows added by Create go through the insert command and rows changed by Update through
-        // the update command.
+        if (removeMissingLevels)
+        {
+          RemoveMissing(_requested_levels);
+        }
+
+        // Rows added by Create go through the insert command, rows changed by Update through the
+        // update command and rows marked by RemoveMissing through the delete command.
         m_adapter.Update(m_table);
 
         // Commit runs only after every row is written; an exception in the loop, the write or the
@@ -98,6 +131,14 @@
       }
       catch (Exception ex)
       {
+        // The adapter drops each deleted row from the table once it is written, so RejectChanges
+        // could not bring it back; the copy taken before the save can.
+        if (_snapshot != null)
+        {
+          m_table.Dispose();
+          m_table = _snapshot;
+        }
+
         // Any failure is returned as code -1 with the exception message instead of being thrown.
         return ReservedTerminalResponseBaseFactory.Create(-1, ex.Message, false);
       }
@@ -250,6 +291,44 @@
     }
 
     /// <summary>
+    /// Command delete text
+    /// </summary>
+    /// <returns></returns>
+    private SqlCommand GetDeleteCommand()
+    {
+      StringBuilder _builder;
+
+      _builder = new StringBuilder();
+      _builder.Append("DELETE FROM RESERVED_TERMINAL_CONFIGURATION  ");
+      _builder.Append("WHERE  RTC_HOLDER_LEVEL = @pHolderLevel      ");
+
+      SqlCommand _command;
+
+      _command = new SqlCommand(_builder.ToString(), m_db_trx.SqlTransaction.Connection, m_db_trx.SqlTransaction);
+      _command.Parameters.Add("@pHolderLevel", SqlDbType.Int).SourceColumn = "RTC_HOLDER_LEVEL";
+      // A deleted row only keeps its original values.
+      _command.Parameters["@pHolderLevel"].SourceVersion = DataRowVersion.Original;
+
+      return _command;
+    }
+
+    /// <summary>
+    /// Mark for deletion every row whose holder level is not in the given list
+    /// </summary>
+    /// <param name="requestedLevels"> Holder levels to keep</param>
+    private void RemoveMissing(List<int> requestedLevels)
+    {
+      // Select returns an array of the current rows, so deleting while iterating is safe.
+      foreach (DataRow _row in m_table.Select())
+      {
+        if (!requestedLevels.Contains(Convert.ToInt32(_row["RTC_HOLDER_LEVEL"])))
+        {
+          _row.Delete();
+        }
+      }
+    }
+
+    /// <summary>
     /// Find row by holder level
     /// </summary>
     /// <param name="levelType"> Holder level</param>
